The input scan dialog can corrupt the caller's result. Every event that reaches the end of the scan handler is copied into the result object, even when it does not finish the scan. A button release or an unlisted control type therefore overwrites the caller's object, and that happens even if the user then cancels. The handler also marks the scan finished before it copies the result. Because events arrive on the input handler's thread, the polling timer can close the dialog with OK before the copy is done. Two events arriving together can also both write to the result. The result should change only when a qualifying input ends the scan. OK must mean the result is already complete.

OutputHandler receives every event from the shared IOHandler and classifies it in a switch. A qualifying button, axis or POV event sets End. After the switch, anything that did not return is passed to IOEArgsResult.CopyFrom, whether End was set or not. The comment above the switch admits this: a button event whose modifier is not On is copied, and so is any control type the switch does not list.

The caller hands in its own IOEventArgs and expects it to be filled in place. Partial events therefore leak into an object the caller keeps. If the user cancels after releasing a button, the caller's object holds that release even though the dialog returned Cancel.

The second problem is ordering. In the button, axis and POV cases, End = true runs before CopyFrom, and OutputHandler runs on the handler's thread while it_UpdateTimer_Tick polls End on the UI thread. The tick can see End, stop the handler, set OK and close the form while CopyFrom has not yet run or is still running. The caller can then read a result that is stale or half-written.

Nothing serialises two events, either. Both can pass the !End && !NeedWait test before either sets End, and both then copy. The timer comment claims that stopping the handler means no later event can overwrite the result. That only covers events that arrive after Stop, not one already inside CopyFrom.

My plan is to have the switch record whether the event qualifies in a local buf_Found, replacing the three End = true assignments. After the switch, a non-qualifying event simply returns. A qualifying one takes a new EndLock, checks End again, copies the event and only then sets End. it_UpdateTimer_Tick reads End under the same lock. Once the tick sees End, the copy is finished, and every later event sees End inside the lock and leaves the result alone. The early !End && !NeedWait test stays as a cheap exit, and the check inside the lock is the one that settles races.

One alternative is to move CopyFrom into each case right before End = true. That still leaves the two-writer race and repeats the copy three times. Another alternative is to make End volatile. That fixes visibility but not the window in which the copy and the flag update can interleave with another event, so a lock is the smaller complete fix.

End keeps its name and meaning. Something that calls OutputHandler directly and then reads End still finds it true for a qualifying event, with IOEArgsResult holding that event, and false otherwise. FormClosing's !End check is left alone. Closing by the window or the button ends with Cancel either way, so reading End without the lock there changes nothing a caller sees. If CopyFrom throws, the catch still swallows it, but End now stays false and the scan goes on waiting. Previously the scan would close with OK over a stale result. I also need to update the comment above the switch, the comment on the final copy and the timer's comment, since all three describe the old behaviour.

Consider a button event with modifier Off on a form whose result already holds an earlier value. Today the switch breaks without setting End, CopyFrom runs, and the result's Modifier becomes Off while End stays false. With the change, buf_Found stays false, the handler returns, the result keeps its earlier value and End is still false. Now take an axis event on a device whose neutral position is 0.5, with Value1 0.8 and Value2 1.0 after filtering. Both versions end with Modifier Positive and Value1 0.2 in the result and End true. The difference is that the result is written first, so the timer cannot act on End before the copy is done. A test should check that a button Off event and an unlisted control type leave End false and the supplied result unchanged. It should also check that a qualifying POV or axis event still sets End and fills the result, and that a second qualifying event after End does not replace the first.

@@ -47,6 +47,12 @@
         /// </summary>
         bool End = false;
         /// <summary>
+        /// Guards End together with IOEArgsResult. OutputHandler runs on the handler's thread, so
+        /// it copies the result and sets End under this lock, and it_UpdateTimer_Tick reads End
+        /// under it too.
+        /// </summary>
+        readonly object EndLock = new object();
+        /// <summary>
         /// Holds the label text while "PLEASE WAIT" is shown, so it_DelayTimer_Tick can put it
         /// back.
         /// </summary>
@@ -75,16 +81,16 @@
                 // Events are dropped here while NeedWait is set, and also once End is set.
                 if (!End && !NeedWait) // Выходим сразу, если сканирование завершено
                 {
-                    // Any event that reaches the end of this switch without returning is copied
-                    // into IOEArgsResult, even when it does not set End. A button event whose
-                    // modifier is not On is one example, and so is a control type the switch does
-                    // not list.
+                    // Only an event that qualifies is copied into IOEArgsResult. A button event
+                    // whose modifier is not On, or a control type the switch does not list, leaves
+                    // the result as it is and does not end the scan.
+                    bool buf_Found = false;
                     switch (IOEArgs.Control)
                     {
                         case VirtualController.ControlType.Button:
                             // A button event ends the scan only when its modifier is On.
                             if (DisabledControlModifier.Contains(IOEArgs.Modifier)) return; // Выходим, если модификатор в исключениях
-                            if (IOEArgs.Modifier == VirtualController.ControlModifierType.On) End = true; // Завершаем сканирование
+                            if (IOEArgs.Modifier == VirtualController.ControlModifierType.On) buf_Found = true; // Завершаем сканирование
                             break;
                         case VirtualController.ControlType.Axis:
                             if (DisabledControlModifier.Contains(IOEArgs.Modifier)) return; // Выходим, если модификатор в исключениях
@@ -134,7 +140,7 @@
                             else return;
                             // Reached only after one of the two direction branches, so a scanned
                             // axis result always carries Positive or Negative.
-                            End = true; // Завершаем сканирование
+                            buf_Found = true; // Завершаем сканирование
                             break;
                         case VirtualController.ControlType.POV:
                             // As with the other controls, the incoming modifier is tested here,
@@ -163,12 +169,20 @@
                             
                             // The scan ends even when no direction flag is set. In that case
                             // Modifier keeps the value the event came with.
-                            End = true; // Завершаем сканирование
+                            buf_Found = true; // Завершаем сканирование
                             break;
                     }
-                    // The caller's result object is filled in place, so a reference held by the
-                    // caller sees the update.
-                    IOEArgsResult.CopyFrom(IOEArgs);
+                    if (!buf_Found) return;
+                    // The result is copied before End is set, under the lock, so the timer never
+                    // sees End without the result, and a second event arriving at the same time
+                    // cannot overwrite it. The caller's result object is filled in place, so a
+                    // reference held by the caller sees the update.
+                    lock (EndLock)
+                    {
+                        if (End) return;
+                        IOEArgsResult.CopyFrom(IOEArgs);
+                        End = true;
+                    }
                 }
             }
             catch (Exception) { }
@@ -442,9 +456,12 @@
         {
             try
             {
-                // Nothing happens until OutputHandler sets End. The handler is then stopped first,
-                // so no later event can overwrite IOEArgsResult before the form closes.
-                if (End)
+                // Nothing happens until OutputHandler sets End. End is read under EndLock, and it
+                // is set only after the result is copied, so IOEArgsResult is complete here and
+                // any later event sees End and leaves it alone.
+                bool buf_End;
+                lock (EndLock) buf_End = End;
+                if (buf_End)
                 {
                     it_UpdateTimer.Stop();
 
